When an imported cell does not match a selection field, the message says only that the field has no corresponding option. It does not say what the field would accept, so whoever prepared the sheet has to look up the field's setup to correct the cell.

The message should also name the accepted choices, including the fixed words for yes/no fields. Long lists should be shortened so the message stays readable. Fields that allow an "other" answer, or that have no choices configured, keep today's text. Which cells pass or fail must not change.

The Description property formats one resource string with the field's DisplayName and returns it. For a field displayed as 城市 with no translation applied, that gives "字段 [城市] 不存在对应的选项". This tells the reader that the cell matches nothing, but not what it could have matched. The validator holds the field and so has everything needed to answer that, yet the message leaves it out.

The cause is that the choices exist only inside Validate. The split of Field.Options is a local variable there, and the four yes/no words are an array literal in the middle of the yes/no branch. Description can reach neither. If I simply repeated the split and the literal in the property, the message and the check could drift apart, and a message listing choices the check does not accept is worse than today's vague one. So I want one place that yields the accepted options for the field's type, used by both.

That place is a private method that looks at the field type. Yes/no fields get the fixed words. Select, radio box and multiselect fields get the pieces of Options, split on MultiselectSplitChar with empty pieces dropped, exactly as now. Any other type gets an empty list. Validate ends by returning true for types it does not handle, and I leave that alone, so the empty list for such a type only affects the message.

An alternative is to report the offending piece instead, for instance the C in a multiselect cell made of A and C. That is tempting, but Description takes no argument, so Validate would have to remember its last failure. The factory creates the validator from a field rather than from a cell, so one instance probably checks many rows, and a remembered value could end up in the message for a different row. Listing the choices depends on the field alone and keeps the property free of that ordering problem.

The wording needs care because the existing text goes through GetResource. A new sentence would need its own resource entry, and I can't assume one exists. I therefore keep the current key and append only neutral punctuation and the option texts: a colon, then each option in square brackets, separated by spaces. The brackets match the way the field name is already shown, and they make a leading or trailing space inside a configured option noticeable.

The options have to be appended after string.Format has run, not merged into the format string. An option text is free input and may contain a brace; inside the format string that would throw or be read as a placeholder. Appended afterwards it is plain text. If some consumer passes Description through another format call, braces in options would matter there. That still has to be checked, though DisplayName already carries the same risk today.

Take a select field displayed as 城市 whose Options split into A and B, and a cell holding C. Under the present lines the cell is rejected and Description reads "字段 [城市] 不存在对应的选项". Under the new lines the cell is still rejected, because the list it is compared with is built by the same split, and Description reads "字段 [城市] 不存在对应的选项: [A] [B]". The person fixing the sheet can now see both valid answers.

For a yes/no field, the cell " TRUE " is lowercased and trimmed to "true" and passes, before and after, since the shared words are the same four in the same order. A cell holding "ok" fails both times, but its message now ends in ": [是] [否] [true] [false]". That seems the most useful case, because those words are fixed in code and nobody could find them in the field's own setup.

Some fields have dozens of options, and an import error that prints them all is hard to read, especially if many rows fail. I cap the list at ten and add " ..." when there are more. With exactly ten options all ten appear and there is no ellipsis; with eleven, the first ten appear followed by it. The cap applies only to the text. Validate keeps working on the full list, so an eleventh option is still accepted even though the message does not show it.

Two situations keep today's text unchanged. If the field has an "other" option, there is no closed set of answers, and printing one would suggest a restriction that does not exist, so the property returns the base message. If Options on a select, radio box or multiselect field is null or contains only separators, the list is empty and nothing is appended, not even the colon. A null Options still makes every non-blank select or radio value fail, and every multiselect value with at least one non-empty piece, much as the comment beside the split already says, and I carry that comment over.

The multiselect branch splits the cell with the same separator and the same dropping of empty pieces as the options. Since that split now has a small helper, the branch can use it too. The helper returns a list instead of an array, which makes no difference to the foreach that follows. The public constructor and property signatures stay as they are, so the factory's new CustomFieldDataValidator(field) compiles and behaves as before. The only thing a caller can notice is a longer Description, and any code that compares that text literally would have to be checked.

Tests should pin the message for a select field with two options, a yes/no field, a field with an "other" option and a field with null Options, plus the boundary at ten and eleven options. An option containing a brace deserves its own case. Beside those, a few Validate checks should fix the unchanged outcomes: " TRUE " passes for yes/no, a multiselect value of A and C fails when only A and B exist, and the eleventh option of a long list still passes.

@@ -3,12 +3,14 @@
  * radio box or multiselect. The factory builds one instance per field, and the constructor rejects
  * any field that IsSelectField does not accept. Validate accepts blank input and fields that allow
  * an "other" option. For anything else it compares the text with the entries of the field's
- * Options string.
+ * Options string, or with the fixed words of a yes/no field. Description names the choices that
+ * a cell may hold, shortened when there are many.
  */
 using SignIn.Common;
 using SignIn.Entity;
 using SignIn.Framework.Extensions;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace SignIn.Presenters.ImportV6.DataValidators
@@ -21,6 +23,16 @@
     /// </remarks>
     public class CustomFieldDataValidator : IDataValidator
     {
+        /// <summary>
+        /// 错误描述中最多列出的选项个数。
+        /// </summary>
+        private const int MaxOptionsInDescription = 10;
+
+        /// <summary>
+        /// （是/否）字段可接受的值。
+        /// </summary>
+        private static readonly String[] YesOrNoValues = new[] { "是", "否", "true", "false" };
+
         public CustomFieldDataValidator(SignIn.Entity.CLEventUserJoinField field)
         {
             this.Field = field ?? throw new ArgumentNullException("field");
@@ -45,7 +57,16 @@
         {
             get
             {
-                return string.Format(SignIn.Framework.Resource.SR.GetResource("字段 [{0}] 不存在对应的选项"), Field.DisplayName);
+                var message = string.Format(SignIn.Framework.Resource.SR.GetResource("字段 [{0}] 不存在对应的选项"), Field.DisplayName);
+
+                // With an "other" option any text is accepted, so there is no closed list to show.
+                if (Field.EnableOtherOption())
+                {
+                    return message;
+                }
+
+                // Appended after formatting, because an option text may contain braces.
+                return message + FormatOptions(GetOptions());
             }
         }
 
@@ -66,10 +87,9 @@
                 return true;
             }
 
-            // Options is one string joined by MultiselectSplitChar, and empty pieces are dropped.
-            // A null Options gives an empty list, so every non-blank select, radio or multiselect
-            // value then fails.
-            var options = (Field.Options ?? string.Empty).Split(new char[] { SignIn.Framework.Constants.KeyChars.MultiselectSplitChar }, StringSplitOptions.RemoveEmptyEntries).ToList();
+            // Description shows this same list. A null Options gives an empty list, so every
+            // non-blank select, radio or multiselect value then fails.
+            var options = GetOptions();
 
             if (Field.FieldType == Common.Enums.HYEnum.EventCustomFieldType.YesOrNo)
             {
@@ -77,7 +97,7 @@
                 // and passes.
                 sData = sData.ToLower().Trim();
 
-                return ( new[] { "是", "否", "true", "false" } ).Contains(sData);
+                return options.Contains(sData);
             }
 
             else if (Field.FieldType == Common.Enums.HYEnum.EventCustomFieldType.Select 
@@ -91,7 +111,7 @@
             {
                 // Each piece of a multiselect value must be one of the options; with options A and
                 // B, a value made of A and C fails on C.
-                var values = sData.Split(new char[] { SignIn.Framework.Constants.KeyChars.MultiselectSplitChar }, StringSplitOptions.RemoveEmptyEntries);
+                var values = SplitOptions(sData);
 
                 foreach (var v in values)
                 {
@@ -105,5 +125,44 @@
             // Field types not handled above fall through as valid.
             return true;
         }
+
+        /// <summary>
+        /// 获取当前字段可接受的全部选项。
+        /// </summary>
+        private List<string> GetOptions()
+        {
+            if (Field.FieldType == Common.Enums.HYEnum.EventCustomFieldType.YesOrNo)
+            {
+                return YesOrNoValues.ToList();
+            }
+
+            if (Field.FieldType == Common.Enums.HYEnum.EventCustomFieldType.Select
+                || Field.FieldType == Common.Enums.HYEnum.EventCustomFieldType.RadioBox
+                || Field.FieldType == Common.Enums.HYEnum.EventCustomFieldType.Multiselect)
+            {
+                return SplitOptions(Field.Options ?? string.Empty);
+            }
+
+            return new List<string>();
+        }
+
+        // The text is joined by MultiselectSplitChar, and empty pieces are dropped.
+        private static List<string> SplitOptions(string text)
+        {
+            return text.Split(new char[] { SignIn.Framework.Constants.KeyChars.MultiselectSplitChar }, StringSplitOptions.RemoveEmptyEntries).ToList();
+        }
+
+        // Gives for example ": [A] [B]", or an empty string when there is nothing to list.
+        private static string FormatOptions(List<string> options)
+        {
+            if (options.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            var text = ": " + string.Join(" ", options.Take(MaxOptionsInDescription).Select(o => "[" + o + "]"));
+
+            return options.Count > MaxOptionsInDescription ? text + " ..." : text;
+        }
     }
 }
